The check that a path really is where it appears to be gives wrong answers for perfectly ordinary files and folders. Anything addressed as \\server\share is always judged to lead elsewhere, and so are relative paths, paths with forward slashes, paths already in \\?\ form and very long names. The file finders skip such files, and folder cleaning treats such folders as redirected. Spelling differences alone should no longer matter, and the resolved path should come back complete and in its usual form. If the system cannot supply a resolved name, return the given path. Mapped drive letters may keep today's answer.

The question IsActualPath and IsActualFileName answer is whether a path leads to the place its name says. Both do it by resolving the path with GetRealPath, trimming trailing backslashes on each side and comparing without regard to case. That works only when the caller spells the path the way the resolver does: absolute, with backslashes, on a drive letter. Any other legitimate spelling of the same place is reported as leading elsewhere, though nothing has been redirected.

The clearest case is a network path. GetFinalPathNameByHandle with flags 0 puts the \\?\ prefix before a local name, but a share comes back as \\?\UNC\ followed by server and share. GetRealPath drops exactly four characters in both cases. For a share that leaves a string starting with UNC\, which is neither absolute nor a form anyone passes in, so the comparison can never succeed.

Take \\server\share\docs\a.txt, an ordinary file with no links. The system answers \\?\UNC\server\share\docs\a.txt, the present lines cut that to UNC\server\share\docs\a.txt, and IsActualFileName returns false. With the new lines the longer prefix is recognised first and replaced by two backslashes, the result is \\server\share\docs\a.txt, and the answer is true. A caller using GetRealPath directly also gets a name it can open.

The second weakness is the fixed buffer of 512 characters. When the name does not fit, the native call returns the size it needs, which is a positive number. The present test only looks for a value below zero, so this passes as success and the builder is read anyway, probably still empty. GetRealPath then hands back a string unrelated to the path, and the comparison fails.

The same test also misses a real failure, because the native function signals that with zero, not with a negative number. The comment at the top of the file promises that GetRealPath returns its input when something goes wrong, and the catch block does so, but a zero never reaches it. I make zero throw, so the existing catch delivers the documented answer. This is a visible difference: such a path now compares equal to itself, where an empty result compares unequal.

For the length I prefer asking again with the reported size over simply choosing a bigger constant. A buffer of the maximum Windows path length would work, but it costs a large allocation for every file a finder looks at, while almost every name fits in 512. The loop keeps the ordinary case at one call and pays for a second only when the system asks for it.

The loop condition deserves care. On success the returned length excludes the terminating null and is therefore always smaller than the capacity passed in. Anything equal or greater means the name did not fit, and I retry with that value plus one, which is safe whether or not the reported size counts the null. If the system reports 601 against 512, the next capacity is 602 and a 600-character name is accepted. Each retry is strictly larger, so it cannot spin on the same size.

The remaining mismatches are on the input side. The relative path logs resolves to something like C:\App\logs, and the present comparison sets that against the bare word logs. Likewise C:/Data/ resolves to C:\Data, but trimming only removes backslashes, so the two strings differ. Both describe the directory exactly. Turning the input into a full path before comparing settles both, since Path.GetFullPath makes it absolute and converts the slashes.

I resolve from that full path too, not from the original string. GetRealPath returns whatever it was given when resolution fails, so passing the full path means both sides still start from the same text in that case. Otherwise a relative path that cannot be resolved would be compared with its own absolute form and start failing, where today it matches. It also avoids pushing the resolved name through Path.GetFullPath, which could alter unusual names that end in a dot.

An input that already carries the \\?\ prefix needs the same treatment as the resolved name. Today \\?\C:\Data resolves to C:\Data and is compared with its prefixed self, so it fails. I use one routine to remove the prefix from either side, with the UNC form tested first because it also begins with the shorter prefix. Reversing that order would bring the network problem straight back. An ordinary path passes through untouched.

Keeping the comparison in one private place is worthwhile because the two public checks currently repeat the same expression. Fixing only the directory check would leave the finder services with wrong answers for files, since they go through IsActualFileName. Its link tests stay in front of the comparison in their present order, so a symbolic link or a file with several links is still rejected before any path is compared. Missing files still count as actual.

A path that really does lead elsewhere must keep its answer. If C:\Data\Cache is a junction to D:\Other, the resolved name is D:\Other, the full input is C:\Data\Cache, and neither normalisation brings them together. A mapped drive stays unequal as well: Z:\docs resolves to a server name, now written properly but still not the text the caller gave. Translating drive mappings is a separate question and I leave it alone.

Callers need no source change, because the names, parameters and return types of the public methods stay as they are. DuplicateFileFinderService, for one, skips a file when IsActualFileName is false, so unlinked files on a share now get past that condition. RestoreService passes its backup directories to SecurePath, which probably depends on IsActualPath, so a network or relative directory there should now be handled as an ordinary one. That effect is intended, but still has to be checked.

Tests should pin the spellings against each other: one local directory given as an absolute path, a relative path, with forward slashes, with a trailing backslash and, where the runtime accepts it, with the \\?\ prefix, all expected to be actual. A junction must still be refused under each of them. A share path should come back from GetRealPath starting with two backslashes, and a name longer than 512 characters should come back whole. A file with two hard links must stay rejected even though its name matches.

@@ -6,6 +6,9 @@
  * treat failure as a harmless answer: the link tests return false, GetRealPath returns its input,
  * and deletion ignores errors. RestrictAcl runs on its own and reports failure through the log and
  * a false result.
+ *
+ * Paths are compared in their full, ordinary form, so relative paths, forward slashes, network
+ * shares and the \\?\ prefix do not by themselves make a path look as if it led elsewhere.
  */
 using System;
 using System.IO;
@@ -58,6 +61,23 @@
         /// </summary>
         private const FileAttributes BackupSemantics = (FileAttributes)0x02000000;
 
+        /// <summary>
+        /// Marks an extended-length local path, such as \\?\C:\Data.
+        /// </summary>
+        private const string ExtendedPrefix = @"\\?\";
+        /// <summary>
+        /// Marks an extended-length network path: \\?\UNC\server\share stands for \\server\share.
+        /// </summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        /// <summary>
+        /// Starts an ordinary network path.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+        /// <summary>
+        /// Enough for nearly every path; ReadFinalPath asks again with more room when it is not.
+        /// </summary>
+        private const int InitialPathCapacity = 512;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetFileInformationByHandle(SafeFileHandle hFile, out FileInformation lpFileInformation);
 
@@ -65,7 +85,9 @@
         private static extern SafeFileHandle CreateFile([MarshalAs(UnmanagedType.LPTStr)] string filename, [MarshalAs(UnmanagedType.U4)] FileAccess access, [MarshalAs(UnmanagedType.U4)] FileShare share, IntPtr securityAttributes, [MarshalAs(UnmanagedType.U4)] FileMode creationDisposition, [MarshalAs(UnmanagedType.U4)] FileAttributes flagsAndAttributes, IntPtr templateFile);
 
         /// <summary>
-        /// With flags 0 the result comes back with a \\?\ prefix, which GetRealPath strips.
+        /// With flags 0 the result comes back with a \\?\ prefix, or \\?\UNC\ for a network share,
+        /// which GetRealPath turns into the ordinary form. Returns the length of the path, the
+        /// size needed when the buffer is too small, or zero on failure.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int GetFinalPathNameByHandle([In] IntPtr hFile, [Out] StringBuilder lpszFilePath, [In] int cchFilePath, [In] int dwFlags);
@@ -146,6 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns an extended-length path into the ordinary one; other paths come back unchanged.
+        /// The network prefix is tested first because it also starts with the shorter one.
+        /// </summary>
+        private static string RemoveExtendedPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path.Substring(ExtendedPrefix.Length);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the complete path behind an open handle, however long it is, still with its
+        /// extended prefix.
+        /// </summary>
+        private static string ReadFinalPath(SafeFileHandle handle)
+        {
+            var capacity = InitialPathCapacity;
+            while (true)
+            {
+                var builder = new StringBuilder(capacity);
+                var length = GetFinalPathNameByHandle(handle.DangerousGetHandle(), builder, capacity, 0);
+                if (length <= 0)
+                    throw new IOException("GetFinalPathNameByHandle has failed, error " + Marshal.GetLastWin32Error());
+
+                // A path that fits is always shorter than the buffer, which also holds the
+                // terminating null. Otherwise length is the size to ask for next.
+                if (length < capacity)
+                    return builder.ToString();
+
+                capacity = length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute path that the given one finally leads to, in its ordinary form.
+        /// Any failure yields the input unchanged.
+        /// </summary>
         public static string GetRealPath(string path)
         {
             try
@@ -160,16 +224,9 @@
                     if (handle.IsInvalid)
                         Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-                    var builder = new StringBuilder(512);
-                    if (GetFinalPathNameByHandle(handle.DangerousGetHandle(), builder, builder.Capacity, 0) < 0)
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-
-                    // Removes the \\?\ prefix so the result can be compared with an ordinary path:
-                    // \\?\C:\Data becomes C:\Data.
-                    if (builder.Length >= 4 && builder[0] == '\\' && builder[1] == '\\' && builder[2] == '?' && builder[3] == '\\')
-                        return builder.ToString().Substring(4);
-
-                    return builder.ToString();
+                    // Removes the prefix so the result can be compared with an ordinary path:
+                    // \\?\C:\Data becomes C:\Data, \\?\UNC\server\share becomes \\server\share.
+                    return RemoveExtendedPrefix(ReadFinalPath(handle));
                 }
             }
             catch
@@ -263,15 +320,16 @@
 
         /// <summary>
         /// Missing directories count as actual. Comparison ignores case and trailing backslashes,
-        /// so C:\Data\ matches a resolved C:\Data. A relative input never matches, because the
-        /// resolved path is absolute, unless resolution fails and the input is returned unchanged.
+        /// so C:\Data\ matches a resolved C:\Data. The input is made absolute first, so a relative
+        /// path matches as well. A mapped drive letter does not match, because it resolves to the
+        /// network share behind it.
         /// </summary>
         public static bool IsActualPath(string path)
         {
             if (!Directory.Exists(path))
                 return true;
 
-            return GetRealPath(path).TrimEnd('\\').Equals(path.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase);
+            return LeadsToItself(path);
         }
 
         /// <summary>
@@ -283,8 +341,21 @@
             if (!File.Exists(fileName))
                 return true;
 
-            return !IsSymbolicLink(fileName) && !IsHardLink(fileName) &&
-                   GetRealPath(fileName).TrimEnd('\\').Equals(fileName.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase);
+            return !IsSymbolicLink(fileName) && !IsHardLink(fileName) && LeadsToItself(fileName);
+        }
+
+        /// <summary>
+        /// Compares an existing path with the place it resolves to, both in full, ordinary form.
+        /// </summary>
+        private static bool LeadsToItself(string path)
+        {
+            // Resolving the full path rather than the input keeps both sides equal when
+            // GetRealPath fails and returns what it was given.
+            var fullPath = Path.GetFullPath(path);
+            var expected = RemoveExtendedPrefix(fullPath).TrimEnd('\\');
+            var actual = RemoveExtendedPrefix(GetRealPath(fullPath)).TrimEnd('\\');
+
+            return actual.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
